The settings class documents that `[page]` and `[total]` in the text template get replaced, but it cannot render that text itself. Every piece of code that prints page numbers has to re-type both placeholder strings and redo the replacement. A template with no `[total]`, or no template at all, gets no special handling. The settings object should be able to produce the finished text for a given page and page count. It should expose the two placeholders so nobody has to hard-code them, and it should say whether the template needs the total page count.

Today this class is a plain bag of properties plus a shared `Default` instance. The `TextTemplate` comment explains the two placeholders only in prose. The class holds both the template and the rules for reading it, yet it offers nothing to apply those rules. The rendering code in the helper probably does the work inline with `TextTemplate.Replace("[page]", ...).Replace("[total]", ...)`. So the placeholder strings and the substitution live far from the documentation that defines them. A second renderer, or a preview in a UI, would have to copy both literals and the call chain, and a typo in one copy fails silently.

I want the template semantics to belong to the settings. I will add two public constants, `PagePlaceholder` with the value "[page]" and `TotalPlaceholder` with the value "[total]". I will also add a `FormatText(int page, int totalPages)` method that returns the finished string. Because they are `const`, callers can use the placeholders in their own templates without creating an instance. The `Default` initializer will build its template from these constants as "Page " + PagePlaceholder + " of " + TotalPlaceholder. That concatenates to exactly "Page [page] of [total]", so the default value is unchanged. Anyone comparing against or displaying the default sees the same text.

I considered a static helper taking the template as a parameter, but the template is instance state, so an instance method reads more naturally. I also considered a richer token syntax with format specifiers, or case-insensitive matching. I am keeping the same ordinal, case-sensitive `string.Replace` the current rendering uses, so a template renders the same whichever path is taken.

Some templates do not show the total at all, such as "Page [page]". A renderer may want to avoid counting every page first in that case. So I will add a read-only `UsesTotalPages` property that reports whether the template contains `TotalPlaceholder`. It is computed from the current `TextTemplate` each time, so it stays correct after the template changes. For a null or empty template it reports false.

Edge cases. A null `TextTemplate` currently leads to a NullReferenceException wherever `Replace` is called on it. `FormatText` will instead return `string.Empty` for such a template, and the doc comment says so. Negative page numbers or totals are not meaningful for a printed label, so `FormatText` rejects them with an `ArgumentOutOfRangeException` naming the offending parameter. That requires adding `using System;` at the top.

I deliberately do not reject a page larger than the total, nor a page of 0. When the index page is excluded, the caller may count pages in ways I do not control here, and the method should not make that counting impossible. Placeholders that appear several times are all replaced, since `Replace` replaces every occurrence. Text that merely resembles a placeholder with different casing, like "[Page]", is left alone, as it is today.

Two examples, using the default template. For page 3 of 10, the inline code in the renderer yields "Page 3 of 10", and `FormatText(3, 10)` yields the same "Page 3 of 10". For `UsesTotalPages` on the default it returns true. For a template "Sheet [page]", it returns false, and `FormatText(7, 12)` gives "Sheet 7". With `TextTemplate` set to null, the present inline approach throws. `FormatText(1, 1)` returns an empty string and `UsesTotalPages` is false.

Nothing existing changes shape. `Default` stays a static readonly field with the same values, and every property keeps its name, type and accessors. The rendering code in the helper keeps compiling and behaving as it does. Switching it over to `FormatText` is a natural follow-up, but it is not part of this class. I will also update the `TextTemplate` comment so it points to the new constants and method instead of only describing the tokens in prose.

A test should check these points:
- The default template still equals "Page [page] of [total]".
- `FormatText` substitutes both tokens, including repeated occurrences.
- A template without `[total]` reports `UsesTotalPages` as false and formats correctly.
- A null template yields an empty string.
- Negative arguments throw `ArgumentOutOfRangeException` with the matching parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace PDFLibrary
@@ -7,6 +8,16 @@
     /// </summary>
     public class PageNumberingSettings
     {
+        /// <summary>
+        /// Placeholder in <see cref="TextTemplate"/> that is replaced with the current page number
+        /// </summary>
+        public const string PagePlaceholder = "[page]";
+
+        /// <summary>
+        /// Placeholder in <see cref="TextTemplate"/> that is replaced with the total number of pages in the document
+        /// </summary>
+        public const string TotalPlaceholder = "[total]";
+
         /// <summary>
         /// The default <see cref="PageNumberingSettings"/>, as they would normally be set when MergePDF.WritePageNumbering is called directly
         /// </summary>
@@ -20,7 +31,7 @@
             Position = PageNumberingPosition.LowerLeft,
             HorizontalOffset = 12,
             VerticalOffset = 16,
-            TextTemplate = "Page [page] of [total]",
+            TextTemplate = "Page " + PagePlaceholder + " of " + TotalPlaceholder,
             ExcludeIndexPage = false,
         };
 
@@ -65,8 +76,9 @@
         public int VerticalOffset { get; set; }
 
         /// <summary>
-        /// Format of the page numbering, there are two special values: [page], which is replaced with the current page number, and [total],
-        /// which is replaced with the total number of pages in the document
+        /// Format of the page numbering, there are two special values: [page] (<see cref="PagePlaceholder"/>), which is replaced with the current
+        /// page number, and [total] (<see cref="TotalPlaceholder"/>), which is replaced with the total number of pages in the document.
+        /// Use <see cref="FormatText(int, int)"/> to get the text for a specific page
         /// </summary>
         public string TextTemplate { get; set; }
 
@@ -74,5 +86,31 @@
         /// Determines if the index page should be excluded from page numbering, or not
         /// </summary>
         public bool ExcludeIndexPage { get; set; }
+
+        /// <summary>
+        /// Whether or not <see cref="TextTemplate"/> contains <see cref="TotalPlaceholder"/>, and thus needs the total number of pages
+        /// </summary>
+        public bool UsesTotalPages
+        {
+            get { return !string.IsNullOrEmpty(TextTemplate) && TextTemplate.Contains(TotalPlaceholder); }
+        }
+
+        /// <summary>
+        /// Builds the text that is printed on a single page, by replacing the placeholders in <see cref="TextTemplate"/>
+        /// </summary>
+        /// <param name="page">The number of the page the text is printed on</param>
+        /// <param name="totalPages">The total number of pages in the document</param>
+        /// <returns>The page numbering text, or an empty string when no <see cref="TextTemplate"/> is set</returns>
+        public string FormatText(int page, int totalPages)
+        {
+            if (page < 0)
+                throw new ArgumentOutOfRangeException(nameof(page), "The page number cannot be negative.");
+            if (totalPages < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalPages), "The total number of pages cannot be negative.");
+            if (string.IsNullOrEmpty(TextTemplate))
+                return string.Empty;
+
+            return TextTemplate.Replace(PagePlaceholder, page.ToString()).Replace(TotalPlaceholder, totalPages.ToString());
+        }
     }
 }
